Every row of the name spacing parameter file covers exactly one pair of name lengths. To give several lengths the same spacing, people must copy the row for each pair, and a row with a count such as 3-5 is silently ignored. Let either count be an inclusive range within 1 to 30. Such a row should register every pair it covers, counted individually, leaving out pairs whose shorter count exceeds the longer. Malformed ranges still drop the row. Earlier rows keep winning, so exceptions can sit above a range. Existing files must load exactly as they do today.

The parameter file is a list of single cases. The class remarks describe one pair per row: the shorter count, the longer count, then three space ratios. The loading code follows that literally. It reads each of the first two items with int.TryParse, the next three with double.TryParse, and adds one NameSpaceFactor when all five succeed. There is no way to say that a ratio applies to a span of lengths.

That is awkward because spacing is likely to change slowly with length. Someone who wants the same look for a two-character part beside a part of three, four or five characters has to write three rows that differ in one digit. Changing a ratio later means changing all three, and missing one leaves a single pair of lengths looking wrong with no hint as to why.

The natural shorthand fails quietly. Take the row "2,3-5,1.0,0.5,0.25". The first item parses as 2, but NumberStyles.Integer accepts no hyphen in the middle, so int.TryParse returns false for "3-5". The condition fails and nothing is added to factors. The author gets an absent row rather than three pairs. With ranges understood, the same row yields the pairs 2 and 3, 2 and 4, and 2 and 5, each with the ratios 1.0, 0.5 and 0.25.

I considered keeping the range as a range and teaching the lookup to compare against lower and upper bounds. That needs somewhere to hold the bounds, either in NameSpaceFactor or in a second field beside _factors. The table class is marked Serializable, and I know that the text part class passes its NameBalanceTable to info.AddValue when it is saved. New instance fields would therefore change what goes into saved data, and older data might not load cleanly any more.

Expanding the range while loading avoids all of that. _factors remains an array of the same records, only with more of them, and the lookup needs no change because each record still stands for one pair. The limit I add is a constant, which is not instance state, so it does not reach the serialized form either.

Another option is a fallback in the lookup, such as using the nearest registered pair when there is no exact one. I reject it because it changes the answer for names that get null today. Callers may depend on that null to choose ordinary text layout, and nobody who leaves a pair out of the file is asking for a guess. A range is explicit: only files that use it behave differently.

Order needs thought, since a range can overlap a single row. The header comment says lookups scan in file order and the first matching row wins. Expansion appends records at the position of their row, so that rule carries over unchanged. An exception for 2 and 3 placed above "1-5,1-5,..." wins, while the same exception placed below it is never reached. This is worth stating in the class remarks, because it is now something an author of the file has to know.

When both counts are ranges, some combinations make no sense. The format puts the shorter count first, so a pair like 4 and 3 should never be asked for. For "2-4,3-4,0.8,0.2,0.1" I register 2 and 3, 2 and 4, 3 and 3, 3 and 4, and 4 and 4, which is five records, and skip 4 and 3. Today that row gives none. Swapping the counts instead would also mean swapping the two inner ratios, which turns a sloppy range into a guess about intent.

A plain row is a different matter. "3,2,1.0,0.5,0.25" is accepted today and adds a record, so it shows up in Count even though the order is the wrong way round. I leave that as it is: when each count gives just one value, the record is added without the order check. Existing files then produce the same records and the same Count.

Parsing has one trap, the sign. "-1" is a valid integer under NumberStyles.Integer and passes today. If I looked for a hyphen first I would start treating it as a broken range. So the plain parse comes first, and only text that fails it is split on the hyphen. The two ends are then read with NumberStyles.None, so signs inside a range are refused, while spaces around the hyphen, as in "3 - 5", are trimmed away. "3-" and "1-2-3" do not parse and drop the row, as they do now.

The range also needs bounds. A part of a name has at least one character, so a range starting at 0 is a mistake. At the other end, an unbounded range would let a typing slip such as "1-100000000" allocate an enormous array before anything else could object. I cap the upper end at 30, which should be generous for a name part. Two full ranges then give at most 465 records. A range that is reversed or exceeds the cap drops its row, in line with how any other unreadable value is handled.

Returning the counts as an array rather than as a first and last number keeps the expansion simple. A plain value becomes an array of one element, and two nested foreach loops cover every case. It also avoids a counting loop whose end is int.MaxValue, which a plain count could be and which would never finish.

Tests should pin down that "2,3-5,..." gives a Count of 3 and that a two and a four character name finds its ratios. They should check that "2-4,3-4,..." gives 5, and that an exact row above an overlapping range wins. They should also confirm that "5-3", "0-2", "1-31" and "3-" add nothing while neighbouring rows still load, and that a file with only plain rows, including a reversed one, keeps its present Count. The documentation of Count should say that a range row counts once per pair, since that is the one number a caller will see grow.

@@ -2,7 +2,9 @@
  * Reads a comma-separated parameter file into an array of NameSpaceFactor records. It then looks
  * up the record whose pair of name lengths matches a two-part name. Until LoadFile runs, or after
  * it finds no file, the table is empty and every lookup returns null. Lookups scan in file order,
- * so the first matching row wins.
+ * so the first matching row wins. A count in the file may be a range such as 3-5. LoadFile expands
+ * such a row into one record per pair of lengths, at the position of the row, so the lookup only
+ * ever deals with single pairs.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	/// <remarks>
 	/// パラメータファイルは 1 行に 1 組で「苗字と名前の短い方の文字数,長い方の文字数,苗字と名前の間,短い方の文字間,長い方の文字間」
 	/// を書きます（空白の割合は文字の高さに対する比）。空行と # で始まる行は読み飛ばします。
+	/// 文字数は「3-5」のように範囲でも書けます（1 から 30 まで）。範囲の行は、含まれる組み合わせすべてに同じ割合を登録します。
+	/// ただし、短い方の文字数が長い方の文字数を超える組み合わせは登録しません。
+	/// 同じ組み合わせが複数の行にある場合は先の行を使うので、例外の行は範囲の行より上に書きます。
 	/// </remarks>
 	[Serializable]
 	public class NameBalanceTable
@@ -29,6 +34,12 @@
 		private NameSpaceFactor[] _factors = new NameSpaceFactor[0];
 
 		/// <summary>
+		/// The largest count a range may reach. It keeps a mistyped range from expanding into a
+		/// huge number of records. Counts written as a plain number are not limited.
+		/// </summary>
+		private const int MaxRangeCount = 30;
+
+		/// <summary>
 		/// 空の表を作成します。
 		/// </summary>
 		public NameBalanceTable()
@@ -36,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// 登録されている組み合わせの数を取得します。
+		/// 登録されている組み合わせの数を取得します。範囲で書いた行は、登録した組み合わせの数だけ数えます。
 		/// </summary>
 		public int Count
 		{
@@ -69,18 +80,19 @@
 					{
 						continue;
 					}
-					int count1, count2;
+					int[] counts1, counts2;
 					double factor0, factor1, factor2;
 					// The invariant culture makes the decimal separator a period in every locale.
 					// If any of the five values fails to parse, the whole row is dropped. For
-					// example, "2,3,1.0,0.5,0.25" gives the counts 2 and 3.
-					if (int.TryParse(items[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count1) &&
-						int.TryParse(items[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count2) &&
+					// example, "2,3,1.0,0.5,0.25" gives the counts 2 and 3, while
+					// "2,3-5,1.0,0.5,0.25" gives 2 and 3, 2 and 4, and 2 and 5.
+					if (TryParseCounts(items[0].Trim(), out counts1) &&
+						TryParseCounts(items[1].Trim(), out counts2) &&
 						double.TryParse(items[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor0) &&
 						double.TryParse(items[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor1) &&
 						double.TryParse(items[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor2))
 					{
-						factors.Add(new NameSpaceFactor(count1, count2, factor0, factor1, factor2));
+						AddFactors(factors, counts1, counts2, factor0, factor1, factor2);
 					}
 				}
 			}
@@ -129,5 +141,61 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 文字数の項目（「3」または「3-5」の形式）を、含まれる文字数の配列に変換します。
+		/// </summary>
+		/// <param name="text">文字数の項目。</param>
+		/// <param name="counts">含まれる文字数の配列。変換できない場合は null。</param>
+		/// <returns>変換できた場合は true。</returns>
+		private static bool TryParseCounts(string text, out int[] counts)
+		{
+			counts = null;
+			int first, last;
+			// A plain number is tried first, so a leading sign is never taken for a range.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+			{
+				counts = new int[] { first };
+				return true;
+			}
+			string[] ends = text.Split('-');
+			if (ends.Length != 2 ||
+				!int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+				!int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+			{
+				return false;
+			}
+			if (first < 1 || last < first || last > MaxRangeCount)
+			{
+				return false;
+			}
+			counts = new int[last - first + 1];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = first + i;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 1 行分の文字数の組み合わせを、同じ空白の割合でリストに追加します。
+		/// </summary>
+		private static void AddFactors(ArrayList factors, int[] counts1, int[] counts2,
+			double factor0, double factor1, double factor2)
+		{
+			// A row with two single counts is always kept as written. Only the pairs that a range
+			// produces are checked for order, because the shorter count comes first in the file.
+			bool isSinglePair = (counts1.Length == 1 && counts2.Length == 1);
+			foreach (int count1 in counts1)
+			{
+				foreach (int count2 in counts2)
+				{
+					if (isSinglePair || count1 <= count2)
+					{
+						factors.Add(new NameSpaceFactor(count1, count2, factor0, factor1, factor2));
+					}
+				}
+			}
+		}
 	}
 }
